The model for one multiplexer step offers only 0, 1, 2, 4 and 8 as enter values, so it can open just the first four channels. On a multiplexer with eight channels the upper four cannot be picked at all, although an enter value is a byte with room for them. Let whoever creates the model say how many channels the multiplexer has, from one to eight, and offer 0 plus one value per channel. The chosen count should be readable from the model, and a count outside that range should be rejected. Code that gives no count must keep today's five values in today's order.

The enter values are written out by hand in Init: 0, then 1, 2, 4 and 8, each wrapped in its own ByteElement. Those last four are single-bit values, so the list in effect says that a multiplexer has four channels. Nothing in the constructor lets a caller say otherwise, because it takes only the I2CPath, stores it and runs Init.

That is a real limit and not just a stylistic one. Each entry is built from a byte, and a byte has eight bits, so 16, 32, 64 and 128 are equally valid single-bit values that the list never offers. Someone building a routing step for a multiplexer with eight channels finds half of them missing from the picks. The cause is simply that a property of the hardware is frozen into five literal lines.

The smallest repair would be to append the four missing values for everybody. I reject that, because a user with a four-channel part would then be offered values that select nothing on that part, and every existing screen would change without anyone asking for it. The number of channels depends on the hardware being routed, so the caller should supply it, and the present list should remain what a caller gets when it supplies nothing.

I do that with a second constructor that takes the path and a channel count, while the existing constructor forwards to it with DefaultChannelCount, which is 4. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the one-argument signature, and anything already compiled against that signature would have to be rebuilt. Keeping it as a separate overload avoids the question entirely.

Init then adds the 0 entry and loops over the channels, adding 1 shifted left by the channel index. For the existing constructor the loop runs with indexes 0 to 3 and yields 1, 2, 4 and 8, so the list is 0, 1, 2, 4, 8: the same five values in the same order that the literal lines produce now. With a count of 8 there is no way to ask today, and the list stops at 8; under the new code the indexes run to 7 and the list is 0, 1, 2, 4, 8, 16, 32, 64, 128, nine entries in all. A count of 1 gives just 0 and 1.

The upper bound needs care. The shift is done on an int, and the result is cast to byte. Index 7 gives 128, which fits. Index 8 would give 256, which an unchecked cast turns into 0, so a count of 9 would quietly put a second 0 at the end of the list, looking like a legitimate pick. For that reason the count is checked before the path or the count is stored, and anything below 1 or above MaxChannelCount, which is 8, raises ArgumentOutOfRangeException with the offending number. That exception type lives in the System namespace, so the import comes along with it.

I also considered clamping an excessive count to 8 instead of throwing. Clamping would hide a mistake made by the code that creates the model, and the user would see a list that does not match the hardware the caller believes it has described. A count of 0 is rejected for a similar reason: it would leave only the 0 entry, and a multiplexer step that can open no channel has no use. Since the number comes from code and not from typed text, failing at construction is the clearest signal.

The other design worth weighing is a channel count that can be changed later on a living model. The comment on the enter list says that its getter exposes the same list instance throughout, and that instance is a plain List, which does not tell a bound view about new entries. Changing the count afterwards would mean swapping the list, announcing that, and deciding what becomes of a selected value that has just vanished. That is a lot of behaviour for a property of a physical part, so I fix the count at construction.

I do expose it for reading, through a ChannelCount property without a setter, backed by a readonly field. A view or a caller that wants to label the step can then ask directly, instead of taking the length of the enter list and subtracting one for the 0 entry. The upper limit is a public constant, so a caller offering a choice of counts can use the same maximum the constructor enforces.

The leave list stays as it is. It offers only 0, and that does not depend on how many channels there are, since 0 is the value with no channel bit set. The constructor also goes on storing the path straight into the field, so construction still announces nothing, and Init still runs exactly once per model: the one-argument constructor only forwards and has an empty body, which matters because a second call would append every entry again.

A few comments have to move with the code. The one on the enter list promises five entries, which holds only for the default count, so it now states the rule and gives five as the default case. The comment inside Init names 1, 2, 4 and 8 and has to describe one value per channel instead. The header gains a sentence on the default and the accepted range, so that a reader learns of the option before reaching the constructors.

Tests should pin the compatible case first: a model built with only a path has five enter values, 0, 1, 2, 4, 8 in that order, and reports a count of 4. Next comes a count of 8 with nine entries ending in 128, and a count of 1 with two entries. Counts of 0, 9 and a negative number should each throw. It is also worth asserting that the leave list holds a single entry for both 4 and 8 channels. Comparing the values needs whatever ByteElement offers for reading its byte, which still has to be checked.

@@ -3,17 +3,31 @@
  * addresses, a list of enter values and a list of leave values, each with a selected element. The
  * I2CPath passed to the constructor is held as given. Views read it as text through StringI2CPath,
  * which the I2CPath setter announces by name. Init runs once from the constructor to fill the two
- * value lists.
+ * value lists. The enter list covers four multiplexer channels unless the caller passes another
+ * count, from one to eight, when constructing the model.
  */
 using PELRERIO.Cards.Constants;
 using PELRERIO.Cards.Path;
 using PELRERIO.WPF_Components.Models.Elements;
+using System;
 using System.Collections.Generic;
 
 namespace PELRERIO.WPF_Components.Models
 {
     public class I2CPathCreationModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Channel count assumed when the caller names none; gives the enter values 0, 1, 2, 4
+        /// and 8.
+        /// </summary>
+        public const int DefaultChannelCount = 4;
+
+        /// <summary>
+        /// Highest accepted channel count. Each channel takes one bit of an enter value, and an
+        /// enter value is a single byte.
+        /// </summary>
+        public const int MaxChannelCount = 8;
+
         /// <summary>
         /// Fixed list of the eight consecutive addresses 0x70 to 0x77; nothing here adds to it or
         /// removes from it.
@@ -55,8 +69,8 @@
         }
 
         /// <summary>
-        /// Empty until Init adds its five entries; the getter exposes the same list instance
-        /// throughout.
+        /// Empty until Init adds 0 and one entry per channel, five entries for the default
+        /// channel count; the getter exposes the same list instance throughout.
         /// </summary>
         private List<ByteElement> valuesEnter = new List<ByteElement>();
 
@@ -82,6 +96,20 @@
             }
         }
 
+        private readonly int channelCount;
+
+        /// <summary>
+        /// Number of multiplexer channels that ValuesEnter covers. Fixed at construction, because
+        /// ValuesEnter is filled only once.
+        /// </summary>
+        public int ChannelCount
+        {
+            get
+            {
+                return channelCount;
+            }
+        }
+
         private List<ByteElement> valuesLeave = new List<ByteElement>();
 
         public List<ByteElement> ValuesLeave
@@ -108,24 +136,42 @@
 
 
         /// <summary>
+        /// Offers the enter values for DefaultChannelCount channels.
+        /// </summary>
+        public I2CPathCreationModel(I2CPath i2CPath)
+            : this(i2CPath, DefaultChannelCount)
+        {
+        }
+
+        /// <summary>
+        /// Offers the enter values for the given number of channels, from 1 to MaxChannelCount.
         /// Stores the path in the field directly, so no change is announced during construction.
         /// Init must follow exactly once, because each call appends the entries again.
         /// </summary>
-        public I2CPathCreationModel(I2CPath i2CPath)
-        {
+        public I2CPathCreationModel(I2CPath i2CPath, int channelCount)
+        {
+            if (channelCount < 1 || channelCount > MaxChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelCount),
+                    channelCount,
+                    "The channel count must lie between 1 and " + MaxChannelCount + ".");
+            }
+
             this.i2CPath = i2CPath;
+            this.channelCount = channelCount;
             Init();
         }
 
         void Init()
         {
-            // Enter values are 0 followed by the single-bit values 1, 2, 4 and 8, each wrapped in
-            // its own ByteElement.
+            // Enter values are 0 followed by one single-bit value per channel, lowest channel
+            // first, each wrapped in its own ByteElement.
             valuesEnter.Add(new ByteElement((byte)0));
-            valuesEnter.Add(new ByteElement((byte)1));
-            valuesEnter.Add(new ByteElement((byte)2));
-            valuesEnter.Add(new ByteElement((byte)4));
-            valuesEnter.Add(new ByteElement((byte)8));
+            for (int channel = 0; channel < channelCount; channel++)
+            {
+                valuesEnter.Add(new ByteElement((byte)(1 << channel)));
+            }
 
             // The leave list offers only 0.
             valuesLeave.Add(new ByteElement((byte)0));
